The view model only lets photos be selected one at a time, and all it announces about the selection is a count. Selecting a whole list means one announcement per photo, and the UI cannot bind to whether all, some or none of the listed photos are selected. We want to select every listed photo or clear the whole selection in one step, with a bindable all/some/none state and a bindable "anything selected" state. Both must stay correct when photos join or leave the current list. A download already started must keep the photos it was started with.

The selection in this view model is a plain list, SelectedPhotos, and two methods that change it one photo at a time. AddToSelectPhoto appends a photo if it is not there yet and announces SelectedPhotosCount; RemoveFromSelectedPhoto does the opposite. Nothing here speaks about the list as a whole, so anything that wants everything selected has to walk the photos itself, and anything that wants to show a header checkbox has to work out its state itself.

The control does in fact offer such an action: it passes InstagramPhotoList to its own SelectAllFoto and calls AddToSelectPhoto for items. That is probably a loop with one call per photo. Take 20 listed photos of which 3 are already selected. Under the present lines, selecting the rest through AddToSelectPhoto raises SelectedPhotosCount 17 times, with the count passing through 4, 5, 6 and so on up to 20. With a whole-list operation the 17 photos go in together and the count is announced once, at 20.

The count alone is also a poor basis for a select-all checkbox. SelectedPhotos can hold photos that are not in the current list, because assigning a new list re-marks its items from SelectedPhotos but never prunes the selection. Comparing the count with the list size can therefore give the wrong answer: a selection of 20 with only 15 of them in a list of 20 looks complete and is not. The state has to be computed by asking, for each listed photo, whether it is selected.

So I add AllPhotosSelected as a nullable bool, since that is the shape a WPF three-state checkbox already understands: true when every listed photo is selected, false when none is or the list is empty, null in between. For the example above, 3 of 20 gives null, and 20 of 20 gives true. Setting it to true selects the list and setting it to false clears the selection. Setting null has no meaning as a command, so it changes nothing, and the setter announces the property again in every case so that a bound control falls back to the real state.

I compute the state from SelectedPhotos and not from the photos' Selected flags. The existing setter treats SelectedPhotos as the source and the flag as a copy, and I want to keep that direction. Counting flags would be cheaper than calling Contains on a list for each photo, but it would report whatever somebody last wrote on the item. For a photo list of ordinary size the extra lookups should not matter, and the bulk operations announce SelectedPhotosCount only once each, which keeps the number of evaluations down.

SelectAllPhotos adds only what is missing, so a photo chosen earlier keeps its position and nothing enters twice. If everything is already selected, or there is no list, it makes no change and announces no count. DeselectAllPhotos empties the whole selection, including photos outside the current list. I considered clearing only the listed ones, but then the download would still take photos the user cannot find on screen after unticking everything, which is the more surprising result.

The order inside these two methods matters. The control probably reacts to a photo's flag by calling AddToSelectPhoto or RemoveFromSelectedPhoto. I therefore change SelectedPhotos first and write the flags afterwards. If such a call comes back while flags are being written, the add finds the photo already present, or the remove finds it already gone, and both do nothing. Clearing works from a copy of the old selection, so no loop runs over a list that is being emptied.

Clearing also marks the listed photos again, besides the ones taken from the old selection. The comment on the list setter expects a photo chosen earlier to match an item in a newly assigned list, and in that case the two may be distinct objects that compare equal. Writing the flag only on the selected object would then leave the visible item ticked.

I leave the flag out of AddToSelectPhoto and RemoveFromSelectedPhoto on purpose. It is tempting to set it there as well, but today those methods do not touch it, and the control may set or toggle it around the call. A toggle after the call would then undo the mark. That can be revisited once the control is checked. The only difference for those two methods is that they announce the new selection properties along with the count, through one shared helper.

The list itself needs attention too. InstagramPhotoList is an ObservableCollection, yet its setter marks the photos and announces HasPhoto only when the collection object is replaced. If an empty collection is assigned and one photo is then added to it, the present lines announce nothing about HasPhoto and never set that photo's flag from the selection. An all/some/none state would go stale in the same way: with 20 of 20 selected, a 21st unselected photo has to turn true into null.

For that reason the setter now follows the collection it holds and lets go of the previous one. When the collection changes, photos that came in are marked from SelectedPhotos, and HasPhoto and AllPhotosSelected are announced. I mark only the incoming photos rather than the whole list, so that a flag somebody has just written on another item is not overwritten by an unrelated insertion. A photo that leaves the list stays selected, in line with how replacing the list treats the selection.

Assigning null is a corner I keep as it is. The present setter stores the value and then fails in the loop over it; the marking helper loops over the same value and fails at the same point, before the subscription. Making null acceptable would be a separate decision about what an absent list means, and nothing in this work needs it. The detach step does check for null, because the first assignment has no previous collection.

The download is the last piece. DownloadSelectedFoto hands the live SelectedPhotos list to the manager, and the control subscribes to the manager's DownloadCompleted, so the work probably continues after the call returns. Clearing everything in one step makes it easy to empty that list while it is being read. Passing a copy fixes the set of photos at the moment the download starts. One thing to check is whether the manager relies on altering the list it receives; if it does, that would no longer reach the view model. The empty check there now asks HasSelectedPhotos, which is the same condition, and its message is unchanged.

A test should pin down the three states with none, some and all of the listed photos selected, plus the empty list giving false. It should count the SelectedPhotosCount announcements for a bulk select, expecting one, and none when it is repeated. It should also check that clearing drops a selected photo outside the list, that adding an unselected photo to a fully selected list moves the state from true to null, and that a replaced collection no longer causes announcements when it changes.

@@ -3,8 +3,10 @@
  * photos the user has selected and hands that selection to the manager for download into a folder.
  * The folder is created in the constructor. GetPhotoList must succeed before the list exists;
  * after that, later calls do nothing. Selection lives in SelectedPhotos and is copied onto each
- * photo's Selected flag whenever a new list is assigned. Status text, the count and the list reach
- * the UI through PropertyChanged.
+ * photo's Selected flag when a list is assigned, when a photo joins the current list and when the
+ * whole list is selected or cleared. AddToSelectPhoto and RemoveFromSelectedPhoto leave that flag
+ * alone. Status text, the count, the selection state and the list reach the UI through
+ * PropertyChanged.
  */
 using InstaSharp;
 using InstagramPhotoControl.DataModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO; 
 using System.Windows.Controls;
@@ -33,6 +36,46 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one photo is selected, whether or not it is in the current list.
+        /// </summary>
+        public bool HasSelectedPhotos
+        {
+            get
+            {
+                return this.SelectedPhotos.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// State of the current list: true when every photo in it is selected, false when none is
+        /// or the list is empty, null when only some are. Setting true selects the whole list,
+        /// setting false clears the selection, setting null changes nothing.
+        /// </summary>
+        public bool? AllPhotosSelected
+        {
+            get
+            {
+                int selectedInList = CountSelectedInList();
+                if (selectedInList == 0)
+                    return false;
+                if (selectedInList == this.InstagramPhotoList.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == true)
+                    SelectAllPhotos();
+                else if (value == false)
+                    DeselectAllPhotos();
+
+                // Announced even when nothing changed, so a bound control goes back to the real
+                // state.
+                NotifyPropertyChanged("AllPhotosSelected");
+            }
+        }
+
 
         /// <summary>
         /// Adding a photo that is already present is ignored, so the count changes, and is
@@ -43,7 +86,7 @@
             if (!this.SelectedPhotos.Contains(elem))
             {
                 this.SelectedPhotos.Add(elem);
-                NotifyPropertyChanged("SelectedPhotosCount");
+                NotifySelectionChanged();
             }
         }
         public void RemoveFromSelectedPhoto(InstagramPhoto elem)
@@ -51,13 +94,59 @@
             if (this.SelectedPhotos.Contains(elem))
             {
                 this.SelectedPhotos.Remove(elem);
-                NotifyPropertyChanged("SelectedPhotosCount");
-            }
-        }
-
-        /// <summary>
-        /// Changing this public field directly bypasses the count notification that
-        /// AddToSelectPhoto and RemoveFromSelectedPhoto raise.
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects every photo of the current list. Photos selected earlier keep their place, and
+        /// the count is announced once, only if something was added.
+        /// </summary>
+        public void SelectAllPhotos()
+        {
+            if (!this.HasPhoto)
+                return;
+
+            bool changed = false;
+            foreach (var item in this.InstagramPhotoList)
+            {
+                if (!this.SelectedPhotos.Contains(item))
+                {
+                    this.SelectedPhotos.Add(item);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                MarkFromSelection(this.InstagramPhotoList);
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection, including photos that are not in the current list.
+        /// </summary>
+        public void DeselectAllPhotos()
+        {
+            if (!this.HasSelectedPhotos)
+                return;
+
+            // The selection is emptied before the flags are written, so a caller that reacts to a
+            // flag by calling RemoveFromSelectedPhoto finds nothing left to remove.
+            List<InstagramPhoto> deselected = new List<InstagramPhoto>(this.SelectedPhotos);
+            this.SelectedPhotos.Clear();
+            MarkFromSelection(deselected);
+            // The list can hold a different object that is equal to the selected one.
+            if (this.HasPhoto)
+                MarkFromSelection(this.InstagramPhotoList);
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Changing this public field directly bypasses the notifications that the selection
+        /// methods of this class raise.
         /// </summary>
         public List<InstagramPhoto> SelectedPhotos = new List<InstagramPhoto>();
 
@@ -117,16 +206,21 @@
             {
                 if (instagramPhotoList != value)
                 {
+                    // The previous list must no longer announce changes through this view model.
+                    if (instagramPhotoList != null)
+                        instagramPhotoList.CollectionChanged -= InstagramPhotoList_CollectionChanged;
+
                     instagramPhotoList = value;
                     // Re-marks each item from SelectedPhotos, so a photo chosen earlier shows as
                     // selected again in a newly assigned list.
-                    foreach (var item in instagramPhotoList)
-                        item.Selected = this.SelectedPhotos.Contains(item);
+                    MarkFromSelection(instagramPhotoList);
+                    instagramPhotoList.CollectionChanged += InstagramPhotoList_CollectionChanged;
 
                     NotifyPropertyChanged("InstagramPhotoList");
                     // HasPhoto is computed from the list and has no setter, so it is announced
                     // here.
                     NotifyPropertyChanged("HasPhoto");
+                    NotifyPropertyChanged("AllPhotosSelected");
                 }
             }
         }
@@ -140,6 +234,40 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the computed properties right when photos join or leave the current list. A photo
+        /// that leaves the list stays selected.
+        /// </summary>
+        private void InstagramPhotoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when photos are only removed or the list is cleared.
+            if (e.NewItems != null)
+                MarkFromSelection(e.NewItems);
+
+            NotifyPropertyChanged("HasPhoto");
+            NotifyPropertyChanged("AllPhotosSelected");
+        }
+
+        private void MarkFromSelection(System.Collections.IEnumerable photos)
+        {
+            foreach (InstagramPhoto item in photos)
+                item.Selected = this.SelectedPhotos.Contains(item);
+        }
+
+        private int CountSelectedInList()
+        {
+            int count = 0;
+            if (this.HasPhoto)
+            {
+                foreach (var item in this.InstagramPhotoList)
+                {
+                    if (this.SelectedPhotos.Contains(item))
+                        count++;
+                }
+            }
+            return count;
         }
 
         bool logged;
@@ -216,7 +344,7 @@
         {
             // With nothing selected, only the message changes and the progress bars are left
             // untouched.
-            if (this.SelectedPhotos.Count == 0)
+            if (!this.HasSelectedPhotos)
             {
                 InfoDownload = "Nessuna foto selezionata";
             }
@@ -230,7 +358,10 @@
                 // folder, fills them.
                 progressFile.Value = 0;
                 progressTotal.Value = 0;
-                InstagramMng.DownloadFileList(this.SelectedPhotos, this.facebookPath, progressFile, progressTotal);
+                // The manager gets a copy, so changing the selection afterwards does not alter a
+                // download that has already started.
+                List<InstagramPhoto> toDownload = new List<InstagramPhoto>(this.SelectedPhotos);
+                InstagramMng.DownloadFileList(toDownload, this.facebookPath, progressFile, progressTotal);
             }
         }
 
@@ -247,6 +378,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Announces every property that is computed from SelectedPhotos.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedPhotosCount");
+            NotifyPropertyChanged("HasSelectedPhotos");
+            NotifyPropertyChanged("AllPhotosSelected");
+        }
     }
 
 
